Both Border constructors carry their own copy of the code that loads the border effect and its intensity from the annotation's map. The default intensity and the lack of clamping therefore have to be kept in step by hand. Please have that rule stated once and used by both constructors. Effect and intensity values must come out exactly as they do now, however the border is created.

Both constructors finish by testing the annotation's map for the key obtained from StringDecoder2.GetString(1581216461). If it is present, they resolve that child to a dictionary, parse its text entry into borderEffect, and read an integer with default 0 into borderEffectIntensity. The two blocks differ only in how they name the map: the internal constructor uses its local dictionary, while the public one uses this.annotationDictionary. The three lookup keys, the parser call and the default are identical.

The cost is in maintenance. The stored intensity is deliberately not clamped to 0..2 as the setter would do, yet of the two blocks only the internal constructor's has a comment saying so. Someone who changes the default or adds a clamp in one block could easily miss the other, and the same annotation would then get a different effect depending on which constructor built its Border. That would matter to code such as PolygonAnnotation, which checks Border.Effect against BorderEffect.Cloudy.

I will move the block into one private instance method, ReadEffectEntry, which takes the map as a parameter and assigns the two fields. Passing the map lets each constructor hand over exactly the object it reads today. Chaining one constructor to the other would be the wrong tool, because the public one also creates a fresh effectDictionary, and the internal path should not start doing that. I also considered routing the values through the Effect and EffectIntensity properties, but the intensity setter clamps, so that would change results. The remark about the missing clamp belongs on the shared method, where it covers both callers, and the comment in the internal constructor shrinks to the point that is specific to it: the effect is read whichever border form was found.

Take a map whose effect entry holds an intensity of 5. Today either constructor leaves borderEffectIntensity at 5, and with the shared method it is still 5 on both paths. If the entry exists but has no intensity, both paths pass 0 as the default to CommonHelpers.GetIntEntry, before and after. If the map lacks the effect key altogether, neither field is assigned, so both keep their initial values, again as now. An effect entry that does not resolve to a dictionary still goes to the CommonHelpers calls unchecked, so whatever they do with it today remains the outcome. I don't want to add handling for that case here.

Order matters only slightly. In the public constructor the read stays after effectDictionary is created, and in the internal one it stays last. No signature that callers use changes, so new Border(this) followed by Border.ReadXml(reader) works as before. A useful test would build a Border through each constructor over equivalent maps and assert that Effect and EffectIntensity agree. It should include an intensity above 2, to pin the absence of clamping, and a map with no effect entry.

@@ -191,14 +191,8 @@
                 }
             }
 
-            // The effect is read from the annotation map whichever border form was found, and
-            // intensity defaults to 0 without the setter's 0..2 clamp.
-            if (dictionary.ContainsKey(StringDecoder2.GetString(1581216461)))
-            {
-                INamedValueMap effectEntries = dictionary.GetChild(StringDecoder2.GetString(1581216461)).GetDictionary();
-                this.borderEffect = BorderEffectNames.ParseBorderEffect(CommonHelpers.GetTextEntry(effectEntries, StringDecoder2.GetString(1580566002)));
-                this.borderEffectIntensity = CommonHelpers.GetIntEntry(effectEntries, StringDecoder2.GetString(1580727643), 0);
-            }
+            // The effect is read from the annotation map whichever border form was found.
+            this.ReadEffectEntry(dictionary);
         }
 
 
@@ -235,9 +229,19 @@
             // A new effect map is created here even when the annotation already has an effect
             // entry; that entry is only read into the cached fields below.
             this.effectDictionary = new DictionaryNode((DocumentContext)this.annotationDictionary);
-            if (this.annotationDictionary.ContainsKey(StringDecoder2.GetString(1581216461)))
-            {
-                INamedValueMap effectEntries = this.annotationDictionary.GetChild(StringDecoder2.GetString(1581216461)).GetDictionary();
+            this.ReadEffectEntry(this.annotationDictionary);
+        }
+
+        /// <summary>
+        /// Loads the cached effect and intensity from the annotation map's effect entry and leaves
+        /// both fields unchanged when the key is missing. Intensity defaults to 0 and is stored
+        /// without the EffectIntensity setter's 0..2 clamp.
+        /// </summary>
+        private void ReadEffectEntry(INamedValueMap dictionary)
+        {
+            if (dictionary.ContainsKey(StringDecoder2.GetString(1581216461)))
+            {
+                INamedValueMap effectEntries = dictionary.GetChild(StringDecoder2.GetString(1581216461)).GetDictionary();
                 this.borderEffect = BorderEffectNames.ParseBorderEffect(CommonHelpers.GetTextEntry(effectEntries, StringDecoder2.GetString(1580566002)));
                 this.borderEffectIntensity = CommonHelpers.GetIntEntry(effectEntries, StringDecoder2.GetString(1580727643), 0);
             }
